A radio button widget's outline is tied to its check style. The Circle style gets an elliptical background and border, and every other style gets a rectangular one. A form author who wants a round button with a different mark, or a square box around a circle mark, cannot have it.

Let the author choose the outline independently of the mark, either round or rectangular, with one choice covering both background and border. Widgets where nothing is chosen must look exactly as they do now. The choice need only apply when the appearance is next rebuilt, and need not be saved in the document.

The widget draws its outline in two steps: RebuildAssistant fills the background and RebuildMenuItem strokes the border. Each one asks the same question, whether CheckStyle equals PdfCheckStyle.Circle, and picks an ellipse or a rectangle from the answer. CheckStyle is therefore doing two jobs here. By its name it selects the mark, and in these methods it also settles the shape around the mark. That coupling is the whole cause of the limitation, because nothing on the widget lets a caller say one without the other.

The two concerns are separate to a form author. A round button with some other mark in it is an ordinary design, and so is a circle mark in a square box. Today the only way to get a round outline is to take the Circle mark as well, and the only way to get a rectangular one is to give that mark up.

I want a public property, OutlineShape, with three values: follow the check style, always an ellipse, always a rectangle. A plain boolean for roundness would be smaller, but it has no room for the present behaviour. False would have to mean either a rectangle, which changes every existing Circle widget, or no preference, which leaves no way to ask for a rectangle around a Circle mark. A nullable boolean could carry all three cases, yet it reads poorly at the call site. An enum names each case.

The value that follows the check style comes first in the enum, so it is zero and is what an auto-property holds before anyone assigns it. That matters for both ways of building a widget. The public constructor needs no extra assignment, and neither does the internal one that wraps an existing dictionary, which PdfField uses. If a base constructor happens to trigger a rebuild early, the property already reads as the default, so the shape still comes from CheckStyle.

The decision itself belongs in one private method, UsesEllipse, which both drawing methods call. Widening the condition in each place would work, but the fill and the stroke must always agree. A rectangular fill behind an elliptical border would leave coloured corners sticking out, and two copies of a three-way rule are an easy way to end up there. The method returns true for Ellipse, false for Rectangle, and otherwise falls back to the existing comparison with PdfCheckStyle.Circle. An undefined enum value produced by a cast also lands in that fallback, which is a harmless result.

Take a 20x20 appearance with a border width of 2, a background colour and a check style other than Circle. At present the fill is a rectangle from (0,0) of size 20x20, and the border is a rectangle at (1,1) of size 18x18, since the stroke is inset by half its width. With OutlineShape left alone, the new code reaches the same comparison, gets false and draws the same two rectangles. With OutlineShape set to Ellipse, both become ellipses with the same coordinates and sizes.

The opposite case works the same way. A Circle widget of that size draws two ellipses now and still does by default. Set to Rectangle, it draws a rectangular fill and a rectangular border, while CheckStyle stays Circle, so the choice of mark is untouched. On a box that is not square, Ellipse gives a stretched oval rather than a true circle, which matches how the Circle style already fills the full width and height.

I am leaving the four values returned by RebuildMenuItem alone. The caller reads them by position, and they probably set the space kept free for the mark. One consequence deserves attention: a wide mark that reaches into the corners of its box can touch or cross an elliptical border, because an ellipse leaves less room there than a rectangle does. Adjusting the insets would mean settling what each position means to the caller, so I prefer to keep this to the shape and let the author size the mark.

Setting the property does not redraw anything by itself. It is read when the appearance is rebuilt, and I say so in its documentation so that nobody expects an instant change. Which other setters cause a rebuild still has to be checked in the base class, but choosing the shape before the colours and the border is probably the safe order. The choice also lives only on the instance. I would rather not invent a private dictionary key for it, so a widget wrapped from a loaded dictionary starts out following its check style again. The description at the top of the file ties the shape to the check style alone, so it has to mention the property too.

Tests should pin down the default first: Circle gives ellipses, another style gives rectangles, for fill and border alike. Then each explicit value should be combined with Circle and with one other style, checking that the two drawing steps always pick the same shape. A last case with an explicit shape should confirm that the returned array is identical to the one the default gives for the same border width and colour.

@@ -3,8 +3,9 @@
  * dictionary with widget entries, an /Off state and a normal appearance dictionary holding a /Yes
  * state, then sets a ZapfDingbats font, black text and 1x1 appearances for both states. The
  * internal constructor wraps an existing dictionary instead. When the appearance is rebuilt,
- * RebuildAssistant fills the background and RebuildMenuItem strokes the border; both use an
- * ellipse for the Circle check style and a rectangle for any other style.
+ * RebuildAssistant fills the background and RebuildMenuItem strokes the border; both draw the
+ * shape that OutlineShape selects, which by default is an ellipse for the Circle check style
+ * and a rectangle for any other style.
  */
 using System;
 using Mivoza.Pdf.Annotations;
@@ -14,6 +15,27 @@
 
 namespace Mivoza.Pdf.Forms
 {
+	/// <summary>
+	/// Specifies the shape of a radio button's background and border.
+	/// </summary>
+	public enum PdfRadioButtonShape
+	{
+		/// <summary>
+		/// An ellipse for the Circle check style, a rectangle for any other style.
+		/// </summary>
+		MatchCheckStyle,
+
+		/// <summary>
+		/// Always an ellipse.
+		/// </summary>
+		Ellipse,
+
+		/// <summary>
+		/// Always a rectangle.
+		/// </summary>
+		Rectangle
+	}
+
 	/// <summary>
 	/// Represents radio button widget annotation.
 	/// </summary>
@@ -69,6 +91,20 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the shape used for both the background and the border. By default it
+		/// follows the check style.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the appearance is rebuilt; setting it does not start a rebuild.
+		/// It is not written to the annotation dictionary.
+		/// </remarks>
+		public PdfRadioButtonShape OutlineShape { get; set; }
+
+		#endregion
+
 		#region Internal methods
 
 		internal override void RebuildAssistant(PdfAnnotationAppearance handler)
@@ -80,7 +116,7 @@
 			if (bgColor != null)
 			{
 				PdfBrush brush = new PdfBrush(bgColor);
-				if (CheckStyle == PdfCheckStyle.Circle)
+				if (UsesEllipse())
 				{
 					handler.Graphics.DrawEllipse(brush, 0, 0, handler.Width, handler.Height);
 				}
@@ -120,7 +156,7 @@
 			if (borderColor != null)
 			{
 				PdfPen pen = new PdfPen(borderColor, borderWidth);
-				if (CheckStyle == PdfCheckStyle.Circle)
+				if (UsesEllipse())
 				{
 					// The shape is inset by half the border width so the centered stroke stays
 					// inside the box; width 2 on a 20x20 appearance draws at (1,1) with size
@@ -145,5 +181,23 @@
 			return new double[] { averageGlyphWidth, descender, mainFontLineWidth, x1Rect };
 		}
 		#endregion
+
+		#region Private methods
+
+		// The background and the border both ask here, so they always share one shape.
+		private bool UsesEllipse()
+		{
+			switch (OutlineShape)
+			{
+				case PdfRadioButtonShape.Ellipse:
+					return true;
+				case PdfRadioButtonShape.Rectangle:
+					return false;
+				default:
+					return CheckStyle == PdfCheckStyle.Circle;
+			}
+		}
+
+		#endregion
 	}
 }
